Storing an item under a name that is already taken silently drops the item that was there. It is never disposed, and Maintenance can no longer find it, so whatever it holds stays held in a store that lives as long as the process.

A replaced item should be treated like a released one: marked inactive at once, then disposed by Maintenance when it reports Done, not before. An item still stored under another name must be left alone. A replaced item that is stored again before disposal should become active and count as stored. StoreData keeps returning true.

StoreData makes a single AddOrUpdate call whose update delegate ignores the old value and returns the new one. The comment above it admits the consequence: the old item is replaced without being disposed. From that moment the store holds no reference to it under that name, and nothing else in the class takes over the duty of cleaning it up.

Maintenance is the place where cleanup happens, and its summary says it runs through the data items and disposes any that are done. An item pushed out of the dictionary is no longer among the data items, so its Done flag can turn true without anyone here asking. The cause is therefore not in Maintenance itself but in the fact that replacement erases the only record of the item.

The shape of the store makes this worse. AssetManager hands the result of CacheDataManager.CreateInstance to its cleanup object, and that instance is shared across the process. There is no end of life for the store at which forgotten items would be swept up, so every replacement of a disposable item is a loss that lasts until the process ends or a finalizer happens to help.

The obvious short fix is to dispose the old item right inside StoreData. I reject it because some other code may have fetched that item earlier and still be working with it. The class already has a protocol for this: an item is marked inactive, and only when it reports Done is it disposed. A replaced item deserves the same courtesy, so I defer disposal to Maintenance and let the item decide when it is ready.

That needs somewhere to remember items that have lost their name. I add a plain list, _DisplacedItems, beside _DataItems. Keeping them in the dictionary under invented keys would avoid the second collection, but a made-up key could collide with a real name and would be reachable through the lookup methods. A list touched only while _LockObject is held is simpler, and it needs no concurrent collection.

Setting Active to false on displacement matters as much as remembering the item. Done probably depends on Active in the implementations, and once the name belongs to a newer item nobody can release the old one by name any more. Without that step the item could wait in the list forever. This is a change a holder of the old item can observe, which is why the task states it openly. It remains to be checked that no implementation treats inactivity as a reason to fail a read in progress.

Take an item P stored under "map", followed by Q stored under "map". Today AddOrUpdate puts Q in place, the call returns true, and P is gone from the store with Active untouched. With the new lines the lookup before AddOrUpdate yields P, Q goes in, the call still returns true, and P is in _DisplacedItems with Active false. If P.Done is false at the next Maintenance, P stays in the list; once it is true, P is taken out and disposed exactly once.

Two cases around identity need care. Storing the same instance again under its own name must not displace it, so I compare the previous item with the new one by reference. The same instance may also sit under two names: with P under "a" and "b", storing Q under "a" must leave P alone, because "b" still serves it. DisplaceItem therefore looks through the stored values first and returns early if P is among them. Replacing "b" as well later finds no other name and displaces P then.

The reverse trip also has to work. If P has been displaced and a caller stores it again, today it would simply be in the store. Were it left in the list as well, Maintenance could dispose something that is stored again under a live name. So storing takes the item off the list and sets Active back to true, undoing what displacement did. If the item had been released before it was replaced, it also comes back active; I accept that, since storing it again is a statement that it is wanted. Items that were never displaced keep whatever Active value they arrive with.

Together these rules keep the list and the dictionary disjoint, and the list never holds the same instance twice or a null. A null previous value is skipped before DisplaceItem is called, and a null new value matches nothing in the list. All matching is by reference, because an item type might define its own equality and two equal items can still own separate resources.

In the sweep I iterate over an array copy and remove each item before disposing it. The copy matters because the monitor is reentrant, so a Dispose that calls back into the store on the same thread could alter the list midway. Removing first means an item whose Dispose throws is not disposed a second time, while the ones not yet reached stay for the next Maintenance. I run this after the existing loop, so the order in which stored items are handled does not move.

Tests should use a fake item with a settable Done and a dispose counter. They should pin down that replacement deactivates the old item without disposing it, that Maintenance leaves it until Done and then disposes it once over repeated runs, and that an item under a second name is untouched. They should also cover storing the same instance twice, and storing a displaced item again, which must leave it active and undisposed while Done is false. Because the instance is shared and the constructor is protected, a small test subclass gives each case its own store.

@@ -1,12 +1,14 @@
 /*
  * Keeps one shared, process-wide store of named cache items, reached through CreateInstance
  * because the constructor is protected. Items are stored, fetched and marked inactive by name, and
- * Maintenance later removes and disposes those whose Done flag is set. Every operation takes the
- * same lock around the concurrent dictionary, so a lookup followed by a change, as in ReleaseData,
- * happens as one step.
+ * Maintenance later removes and disposes those whose Done flag is set. An item that loses its name
+ * to a newer one is marked inactive and set aside, and Maintenance disposes it by the same rule.
+ * Every operation takes the same lock around the concurrent dictionary and the items set aside, so
+ * a lookup followed by a change, as in ReleaseData, happens as one step.
  */
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using RENRORIX.Contracts;
 
 namespace RENRORIX.RENRORIXDownload
@@ -31,14 +33,24 @@
 
         protected object _LockObject = new object();
         protected readonly ConcurrentDictionary<string, ICacheDataItem> _DataItems = new ConcurrentDictionary<string, ICacheDataItem>();
+        // Items that were replaced under their last name and still wait to be disposed. None of
+        // them is in _DataItems at the same time.
+        protected readonly List<ICacheDataItem> _DisplacedItems = new List<ICacheDataItem>();
 
         public bool StoreData(string name, ICacheDataItem data)
         {
             lock (_LockObject)
             {
-                // Storing under an existing name replaces the old item without disposing it, and
-                // the result is always true.
+                // Storing under an existing name replaces the old item, which is disposed by a
+                // later Maintenance and not here, as it may still be in use. The result is
+                // always true.
+                ICacheDataItem previous = RetrieveData(name);
                 _DataItems.AddOrUpdate(name, data, (key, oldValue) => data);
+                RestoreItem(data);
+                if (previous != null && !ReferenceEquals(previous, data))
+                {
+                    DisplaceItem(previous);
+                }
                 return true;
             }
         }
@@ -75,7 +87,8 @@
         }
 
         /// <summary>
-        /// Run through the data items and remove and dispose any item that is done
+        /// Run through the data items, and then through the items that were replaced, and remove
+        /// and dispose any item that is done
         /// </summary>
         public void Maintenance()
         {
@@ -97,6 +110,60 @@
                         }
                     }
                 }
+                DisposeDisplacedItems();
+            }
+        }
+
+        #endregion
+
+        #region Displaced Items
+
+        // The methods below expect the caller to hold the lock.
+
+        /// <summary>
+        /// Deactivate an item that was just replaced and set it aside for Maintenance
+        /// </summary>
+        protected void DisplaceItem(ICacheDataItem item)
+        {
+            // The same item may still be stored under another name, and then it stays in use.
+            if (_DataItems.Values.Any(stored => ReferenceEquals(stored, item)))
+            {
+                return;
+            }
+            _DisplacedItems.Add(item);
+            item.Active = false;
+        }
+
+        /// <summary>
+        /// Reactivate an item that was set aside and is now stored again
+        /// </summary>
+        protected void RestoreItem(ICacheDataItem item)
+        {
+            if (RemoveDisplacedItem(item))
+            {
+                item.Active = true;
+            }
+        }
+
+        protected bool RemoveDisplacedItem(ICacheDataItem item)
+        {
+            int index = _DisplacedItems.FindIndex(displaced => ReferenceEquals(displaced, item));
+            if (index < 0)
+            {
+                return false;
+            }
+            _DisplacedItems.RemoveAt(index);
+            return true;
+        }
+
+        protected void DisposeDisplacedItems()
+        {
+            foreach (var item in _DisplacedItems.ToArray())
+            {
+                if (item.Done && RemoveDisplacedItem(item))
+                {
+                    item.Dispose();
+                }
             }
         }
 
